Callers of the device controller learn that a fetch, update or registration finished, but not whether the device's state changed. To notice that the session's device has just been freed, for example, a caller must remember the old state itself and compare it after every kind of request, and the held record is no safe memory because it can become null.

We want a separate notification when a finished request shows the session's device in a different state, giving the previous state, the new state and the kind of request. An unchanged state must not trigger it. The existing three events keep their timing and meaning.

The controller tells its subscribers that a request of a certain kind has finished, and nothing beyond that. Each completion handler waits for args.IsFinished(), passes the request to OnRequestFinished and raises the event for its kind. Whether the device came back in a different state is left for the subscriber to work out.

That is harder for a subscriber than it sounds. By the time deviceFetched is raised, the result has been handled and the record has probably been replaced, so the earlier state has to be remembered outside the controller. It also has to be compared in handlers for all three kinds, because any of them can bring the news.

The record cannot serve as that memory either. The comment in the child handler says the record is always set, even to null, so a request without a device leaves nothing to compare with. If a device in state S goes through such a request and then comes back in state T, anyone who compares against Device sees null followed by T, and the step from S to T is lost.

Comparing with the session's device looks like the obvious alternative, but the result handler rules it out. Its comment says a freed device goes to Client.OnAppStatusOff() rather than being stored in the session. As far as this controller is concerned, the session therefore keeps the older device, and every later answer of Freed would look like a fresh change. So the controller needs its own memory of the state it last reported, separate from both the record and the session.

I keep that memory as a plain DeviceState value, not as a reference to a Device. I have not checked whether Device objects are altered in place somewhere else, and a copied value is right in either case. A bool beside it says whether there is a value at all, so no particular state has to stand for "unknown".

The starting value comes from client.Session.Device in the constructor. The present constructor would accept a null session device, so I read the state only when there is one. Without a starting value, the first answer simply becomes the baseline and no change is announced, because there is no honest previous state to give. The constructor's signature stays as it is, which matters because the client creates the controller with new DeviceRequestController(this) and hands it straight on.

Noting a state and reporting it are two separate steps. NoteState runs where an answer has already been matched to the session's unique ID, so a device with another ID never counts as a change of ours. In the result handler I note the state ahead of the check for Freed. I do not know what OnAppStatusOff does to the session, and the state should be captured before that call can alter anything.

An update is the interesting case, since it also has a child DeviceRequest whose handler can store a device in the session. That handler notes the state too. If the update's own result then carries a matching device, its state replaces the child's, and subscribers hear about the net effect once. If the update itself ends without a device, the child's state remains noted and is still reported, which is correct because the session has already taken that device.

Reporting happens after the event for the request kind, through the inherited RaiseEvent. I considered a dedicated event argument type carrying both states, but then I would have to invoke the delegate myself and could bypass whatever RaiseEvent does, probably building the arguments and perhaps choosing the thread. Using the same delegate type as deviceRegistered keeps delivery identical. The details sit in a small immutable DeviceStateChange, read from LastStateChange, much as subscribers already read Device from the controller.

The order inside ReportStateChange matters. It clears the noted flag, moves the reported state forward and fills lastStateChange before it raises anything. A subscriber that starts another request from its handler then finds a consistent controller. If a deviceFetched handler caused a nested request that finished at once, the nested call would report the whole step and the outer one would find nothing noted, so changes are never announced out of order.

Take a session device that starts in some state S, and a fetch that returns it as Freed. Today deviceFetched is raised, and a second fetch with the same answer raises it again, with nothing to tell the two apart. With the new code the first fetch raises deviceFetched and then deviceStateChanged, with PreviousState S, CurrentState Freed and Kind Fetch. The second raises deviceFetched only, because the reported state is already Freed.

Now take the same start in S, a fetch that ends without a device, and a registration that returns state T. The fetch notes nothing, so ReportStateChange returns at its first check and S stays as the reported state. The registration notes T, and subscribers get S to T with Kind Registration. The failure in between neither hides the change nor produces a false one.

A baseline belongs to one controller. If another controller moves the session's device on, this one reports the difference from what it last saw when its own next request finishes. I think that is the useful meaning for a subscriber of this object, so the documentation speaks of the state this controller last reported. The comments in the three completion handlers say the event is raised "at the end", which would no longer be quite true, so they need new wording.

Tests should pin down that an unchanged state raises only the event for its kind, and that a repeated Freed answer is announced once. They should also cover a change that spans a request without a device, an answer with a foreign unique ID, and an update whose child succeeds while the update itself brings nothing. One more should assert that deviceStateChanged arrives after the kind's own event, and that LastStateChange is null until the first change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps a device record and raises one event per request kind: fetch (deviceFetched), update
-/// (deviceUpdated) and registration (deviceRegistered).
+/// (deviceUpdated) and registration (deviceRegistered). A further event (deviceStateChanged) follows
+/// any of these when the finished request shows the session's device in a new state.
 /// </summary>
 internal sealed class DeviceRequestController : global::AuthControllerBase, global::IRequestTracker, global::Pridavex.GarneMex.API.IRequestController
 {
@@ -12,12 +13,36 @@
 	
 	private global::System.EventHandler<global::Pridavex.GarneMex.API.Model.RequestControllerEventArgs<global::IRequestTracker>> deviceRegistered;
 	
+	private global::System.EventHandler<global::Pridavex.GarneMex.API.Model.RequestControllerEventArgs<global::IRequestTracker>> deviceStateChanged;
+	
 	private global::Pridavex.GarneMex.API.Model.Device device;
 	
+	// The state last reported to subscribers. It is kept apart from the device record, which can become
+	// null, and from the session device, which this controller does not replace with a freed one.
+	private global::Pridavex.GarneMex.API.Model.DeviceState reportedState;
+	
+	private bool hasReportedState;
+	
+	// The state latest returned for the session's device, held until the running request has finished.
+	private global::Pridavex.GarneMex.API.Model.DeviceState notedState;
+	
+	private bool hasNotedState;
+	
+	private DeviceStateChange lastStateChange;
+	
 	public DeviceRequestController(global::Pridavex.GarneMex.API.PridavexClient client) : base(client)
 	{
 
 		this.SetDevice(client.Session.Device);
+
+		// The first answer is compared with the state the session's device has now.
+		if (client.Session.Device != null)
+		{
+
+			this.reportedState = client.Session.Device.GetState();
+			this.hasReportedState = true;
+
+		}
 
 	}
 	
@@ -91,6 +116,43 @@
 
 	}
 	
+	/// <summary>
+	/// The handler is called after the fetched, updated or registered event of a request that shows the
+	/// session's device in another state than this controller last reported. LastStateChange has the details.
+	/// </summary>
+	public void AddDeviceStateChangedHandler(global::System.EventHandler<global::Pridavex.GarneMex.API.Model.RequestControllerEventArgs<global::IRequestTracker>> value)
+	{
+		lock (this)
+		{
+
+			this.deviceStateChanged += value;
+
+		}
+
+	}
+	
+	public void RemoveDeviceStateChangedHandler(global::System.EventHandler<global::Pridavex.GarneMex.API.Model.RequestControllerEventArgs<global::IRequestTracker>> value)
+	{
+		lock (this)
+		{
+
+			this.deviceStateChanged -= value;
+
+		}
+
+	}
+	
+	/// <summary>
+	/// The most recently reported state change, or null when there has been none.
+	/// </summary>
+	public DeviceStateChange LastStateChange
+	{
+		get
+		{
+			return this.lastStateChange;
+		}
+	}
+	
 	public global::Pridavex.GarneMex.API.Model.Device Device
 	{
 		get
@@ -121,6 +183,9 @@
 
 			if (deviceRequest.GetDevice() != null && this.Client.Session.Device.HasIdenticalUniqueID(deviceRequest.GetDevice().GetUniqueId()))
 			{
+				// Noted first, so that the state is kept whatever OnAppStatusOff() does to the session.
+				this.NoteState(deviceRequest.GetDevice());
+
 				// A freed device for this session goes to Client.OnAppStatusOff() rather than being stored in
 				// the session.
 				if (deviceRequest.GetDevice().GetState() == global::Pridavex.GarneMex.API.Model.DeviceState.Freed)
@@ -162,12 +227,15 @@
 	
 	private void OnFetchRequestCompleted(object sender, global::CollectionEventArgs args)
 	{
-		// Completion handlers see every state change; the event is raised once, at the end, after the result is handled.
+		// Completion handlers see every state change of the request; the event is raised once, after the result
+		// is handled, and a new device state is reported after it.
 		if (args.IsFinished())
 		{
 			this.OnRequestFinished((global::RequestBase) args.GetRequest());
 
 			this.RaiseEvent(this.deviceFetched);
+
+			this.ReportStateChange(DeviceRequestKind.Fetch);
 
 		}
 	}
@@ -223,12 +291,15 @@
 	
 	private void OnUpdateRequestCompleted(object sender, global::CollectionEventArgs args)
 	{
-		// Completion handlers see every state change; the event is raised once, at the end, after the result is handled.
+		// Completion handlers see every state change of the request; the event is raised once, after the result
+		// is handled, and a new device state is reported after it.
 		if (args.IsFinished())
 		{
 			this.OnRequestFinished((global::RequestBase) args.GetRequest());
 
 			this.RaiseEvent(this.deviceUpdated);
+
+			this.ReportStateChange(DeviceRequestKind.Update);
 
 		}
 	}
@@ -246,10 +317,12 @@
 			deviceRequest.RemoveStateChangedHandler(new global::System.EventHandler<global::DeviceRequestEventArgs>(this.OnChildDeviceRequestCompleted));
 
 			// The session is updated only for a device with a matching ID, but the record is
-			// always set, even to null.
+			// always set, even to null. The noted state is reported when the update itself finishes.
 			if (deviceRequest.GetDevice() != null && this.Client.Session.Device.HasIdenticalUniqueID(deviceRequest.GetDevice().GetUniqueId()))
 			{
 
+				this.NoteState(deviceRequest.GetDevice());
+
 				this.Client.Session.SetDevice(deviceRequest.GetDevice());
 
 			}
@@ -258,6 +331,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the state returned for the session's device until the running request has finished. A later
+	/// answer replaces an earlier one, so an update and its child request report one change at most.
+	/// </summary>
+	private void NoteState(global::Pridavex.GarneMex.API.Model.Device value)
+	{
+
+		this.notedState = value.GetState();
+		this.hasNotedState = true;
+
+	}
+	
+	/// <summary>
+	/// Raises deviceStateChanged when the noted state differs from the one last reported. Without a
+	/// noted state nothing is known to have changed, and the reported state stays as it is.
+	/// </summary>
+	private void ReportStateChange(DeviceRequestKind kind)
+	{
+		if (!this.hasNotedState)
+		{
+
+			return;
+
+		}
+		global::Pridavex.GarneMex.API.Model.DeviceState previousState = this.reportedState;
+
+		// With no earlier state to compare to, the noted one only becomes the starting point.
+		bool changed = this.hasReportedState && previousState != this.notedState;
+
+		// All fields are settled before the event, since a handler may start the next request.
+		this.reportedState = this.notedState;
+		this.hasReportedState = true;
+		this.hasNotedState = false;
+
+		if (changed)
+		{
+
+			this.lastStateChange = new DeviceStateChange(previousState, this.reportedState, kind);
+
+			this.RaiseEvent(this.deviceStateChanged);
+
+		}
+
+	}
+	
 	public void RegisterDevice()
 	{
 		global::DeviceRequest request = new global::DeviceRequest(this.Client.Game, this.Client.Session.Device, this.Client.GameConnection);
@@ -270,16 +388,74 @@
 	
 	private void OnDeviceRequestCompleted(object sender, global::CollectionEventArgs args)
 	{
-		// Completion handlers see every state change; the event is raised once, at the end, after the result is handled.
+		// Completion handlers see every state change of the request; the event is raised once, after the result
+		// is handled, and a new device state is reported after it.
 		if (args.IsFinished())
 		{
 			this.OnRequestFinished((global::RequestBase) args.GetRequest());
 
 			this.RaiseEvent(this.deviceRegistered);
 
-		}
-	}
-	
+			this.ReportStateChange(DeviceRequestKind.Registration);
+
+		}
+	}
+	
+
+	/// <summary>
+	/// The kinds of request that can show a new device state.
+	/// </summary>
+	public enum DeviceRequestKind
+	{
+		Fetch,
+		Update,
+		Registration
+	}
+	
+	/// <summary>
+	/// One reported change of the session device's state, with the kind of request that showed it.
+	/// </summary>
+	public sealed class DeviceStateChange
+	{
+		private readonly global::Pridavex.GarneMex.API.Model.DeviceState previousState;
+		
+		private readonly global::Pridavex.GarneMex.API.Model.DeviceState currentState;
+		
+		private readonly DeviceRequestKind kind;
+		
+		public DeviceStateChange(global::Pridavex.GarneMex.API.Model.DeviceState previousState, global::Pridavex.GarneMex.API.Model.DeviceState currentState, DeviceRequestKind kind)
+		{
+
+			this.previousState = previousState;
+			this.currentState = currentState;
+			this.kind = kind;
+
+		}
+		
+		public global::Pridavex.GarneMex.API.Model.DeviceState PreviousState
+		{
+			get
+			{
+				return this.previousState;
+			}
+		}
+		
+		public global::Pridavex.GarneMex.API.Model.DeviceState CurrentState
+		{
+			get
+			{
+				return this.currentState;
+			}
+		}
+		
+		public DeviceRequestKind Kind
+		{
+			get
+			{
+				return this.kind;
+			}
+		}
+	}
 
 }
 #pragma warning restore 1591
